A gravity board only pushes the player while they are over its span and on the side chosen by the Only* flags. It only takes the push back when the player leaves the span along the board's axis, though. If the player is over a horizontal OnlyTop board and drops below its centre line, the push stays on while they remain within the x span. The same happens with left and right on a vertical board. The player keeps gravity they should no longer have. The push should be undone as soon as the player leaves the active side, and applied again if they come back.

In the horizontal branch of Update, entry is decided in two steps. The outer test checks that the player's x lies in [lowBound, highBound]. The inner test checks the side: OnlyTop needs the player above transform.position.y, OnlyBottom needs them below, and having both flags accepts either side. Only when both tests pass and setGravity is false does the board call setGravity on ThrowTheHook and raise the flag. Exit is hung on the else of the outer test only. The opposite push is applied only when x leaves the span. The vertical branch has the same shape with the axes swapped: the span test is on y, the side test uses OnlyRight, OnlyLeft and x, and its exit also sits on the else of the span test.

So the side condition gates entry but plays no part in exit. That is the bug. Once the push is applied, a player who crosses the board's centre line while staying over its span is, by the board's own rule, no longer in the zone, yet the push is never taken back. If they later leave the span from the wrong side, the undo does happen then, but until that moment they carry gravity they should not have.

Take a horizontal board at y = 0 spanning x in [-5, 5], with OnlyTop, bottom and Force = 2. The player at (0, 3) is in the span and above, so setGravity(0, -2) is applied and the flag is set. The player then moves to (0, -3). Today x is still in the span, the inner side test fails, and nothing else happens: the push stays. With the fix, the player counts as outside at (0, -3), the flag is set, and setGravity(0, 2) is applied with the flag cleared. If they climb back to (0, 3), the entry branch applies setGravity(0, -2) again, because the flag is false.

I want one notion of "inside" that both entry and exit use. In each branch I compute two booleans up front: one for the span test and one for the side test, keeping the same comparisons and the same strictness as now. Entry keeps its present nesting, so the horizontal Debug.Log calls still fire in the same cases and with the same text. Exit becomes a standalone check: undo when the player is not both in the span and on the side, and setGravity is true. It replaces the else that hung off the span test. The undo bodies stay untouched, including the order of the flags and which sign each one uses.

I also considered leaving the else in place and adding a second else on the inner side test that repeats the undo calls. That would put four copies of the same undo in the file. It would also leave two exit paths that could drift apart. One combined condition per branch is simpler, and it mirrors the entry rule exactly.

Some edge cases. The side comparisons are strict, so a player standing exactly on the centre line counts as off-side. Before, that position merely failed to trigger entry. Now, if the push is active, it is also undone there. I accept this because it follows the entry rule rather than inventing a new one. A board with neither Only flag for its axis never gets setGravity set, so the new exit check never fires for it, as before. Boards with both Only flags for the axis accept either side, so for them only the span matters, also as before. The locals are declared separately inside the horizontal block and the else block. Those are sibling scopes, so the names do not clash.

Nothing outside these branches needs to change. Callers that add the component and set flags such as bottom keep working the same way. The board still relies on ThrowTheHook.setGravity adding to the current gravity, so that the opposite push cancels the entry push. That assumption is unchanged and is probably what that method does.

A test should move a player over a horizontal OnlyTop board from above to below the centre line without leaving the x span. It should check that exactly one entry push and one opposite push reach setGravity, and that returning above reapplies the push once. A vertical OnlyRight board crossed to the left should behave the same way. A further check should confirm that leaving the span from the active side still undoes the push exactly once.

@@ -186,13 +186,16 @@
 			//то проверяем попадает ли игрок в границы по оси x
 			Debug.Log ("Horizontal pl.x " + player.transform.position.x + " in [ "+lowBound+", "+ highBound+"]");
 			// Edges count as inside, because both comparisons are inclusive.
-			if ((player.transform.position.x >= lowBound) && (player.transform.position.x <= highBound))
+			// The player counts as inside only while over the span and on the active side.
+			bool insideSpan = (player.transform.position.x >= lowBound) && (player.transform.position.x <= highBound);
+			bool onSide = (OnlyTop && player.transform.position.y > transform.position.y) 
+				   || (OnlyBottom && player.transform.position.y < transform.position.y) 
+				   || (OnlyTop && OnlyBottom);
+			if (insideSpan)
 			{
 				Debug.Log ("player.transform.position.x >= lowBound) && (player.transform.position.x <= highBound");
 				//в этот момент гравитация будет меняться 
-				if((OnlyTop && player.transform.position.y > transform.position.y) 
-				   || (OnlyBottom && player.transform.position.y < transform.position.y) 
-				   || (OnlyTop && OnlyBottom))
+				if(onSide)
 				{
 					Debug.Log ("(OnlyTop && player.transform.position.y > transform.position.y) || (OnlyBottom && player.transform.position.y < transform.position.y) || (OnlyTop && OnlyBottom)");
 					//то меняем тут гравитацию
@@ -208,8 +211,8 @@
 
 				}
 			}
-			else 
-				if (setGravity)
+			// The push is undone once the player leaves the span or crosses to the inactive side.
+			if (!(insideSpan && onSide) && setGravity)
 			    {  //если игрок уже зашел в границы и мы меняли его гравитацию , но он с них вышел , то обнуляем
 					//то меняем тут гравитацию
 					if (left)
@@ -228,10 +231,13 @@
 		{
 			// In the vertical case the y position is tested against the same lowBound and highBound
 			// fields, which were set from the y extent in Start.
-			if ((player.transform.position.y >= lowBound) && (player.transform.position.y <= highBound))
+			// The player counts as inside only while over the span and on the active side.
+			bool insideSpan = (player.transform.position.y >= lowBound) && (player.transform.position.y <= highBound);
+			bool onSide = (OnlyRight && player.transform.position.x > transform.position.x) || (OnlyLeft && player.transform.position.x < transform.position.x) 
+				     || (OnlyRight && OnlyLeft);
+			if (insideSpan)
 			{
-				if (((OnlyRight && player.transform.position.x > transform.position.x) || (OnlyLeft && player.transform.position.x < transform.position.x) 
-				     || (OnlyRight && OnlyLeft)) && !setGravity){
+				if (onSide && !setGravity){
 					
 					//то меняем тут гравитацию
 					if (left) {player.GetComponent<ThrowTheHook> ().setGravity(-1 * Force,0); setGravity = true;}
@@ -241,8 +247,8 @@
 
 				}
 			}
-			else 
-				if (setGravity)
+			// The push is undone once the player leaves the span or crosses to the inactive side.
+			if (!(insideSpan && onSide) && setGravity)
 				{
 					//то меняем тут гравитацию
 					if (left)
